On the system conversion page, picking another day on the date picker discards the user's choice of which drives to include. The list is refilled with new rows, so any box ticked or cleared earlier has to be set again, and a drive can slip in or out unnoticed. Each drive should stay included or excluded when the day changes, even after a day on which it has no recovery point. If a drive has several recovery points on the new day, only the newest should be ticked. After a day is picked, Next should be available only when something is ticked.

UpdateRecoveryPointsList begins by clearing m_listView and then walks restorePointItems, handing every item whose date falls in the picked range to AddNewListViewItem. Nothing is read from the old rows before they go. The checkbox state lives on those rows and on the volume objects in their Tags, so once the list is cleared the page has no record of what the user wanted for each drive.

The fresh rows probably take their tick from whatever a newly built volume object starts with, which has nothing to do with the user. Suppose C: is ticked and D: is cleared, and the user moves from the 22nd to the 23rd, where both drives have a recovery point. Today the result for both rows depends only on that starting value, so at least one of the two choices comes out wrong: if new objects start excluded, C: loses its tick, and if they start included, D: gains one.

The end of the same method has a related gap. It calls EnableNextButton(true) whenever the list has at least one row, and the present comment says outright that this ignores the checkboxes. A day whose only row is unticked therefore still offers Next with nothing to convert. If I start carrying choices across days, that situation becomes easy to reach on purpose, so the button has to follow the ticks in the same piece of work.

The natural key for a choice is the drive letter. The header comment already says that restore points are matched to system volumes by drive letter, so the letter is what survives from one day to the next while the row and volume objects do not. I keep a dictionary called includeChoices from letter to a flag, created in the constructor beside restorePointItems, with a case-insensitive comparer so that "C:" and "c:" are one drive.

I considered recording each choice in the ItemCheck handler as the user clicks. That would tie the memory to an event which a list view can also raise while rows are being inserted, and I would have to reason about which calls are real clicks. Taking a snapshot just before the list is cleared is simpler: RememberIncludeChoices reads item.Checked from the rows as they stand on screen, and there is one moment at which the state is captured.

The snapshot only overwrites letters that are currently shown. That matters when a day lacks one of the drives. Say D: is cleared on the 22nd, the 23rd has only C:, and the 24th has both. Leaving the 23rd updates C: alone, so the entry for D: is still false when the 24th is filled and its row stays unticked. The same holds for a day with no rows at all, where the snapshot is empty and every earlier entry stands.

Several recovery points for the same drive on one day need a decision, because each becomes its own row. Ticking all of them would ask for the same drive twice. ApplyIncludeChoices therefore finds the row with the latest CreationDate for each letter and ticks only that one if the drive is included. With C: included and images at 08:00 and 17:00, the 17:00 row is ticked and the 08:00 row is not. If the two timestamps are equal, the first row in the list wins, since the comparison is strictly greater. The user can still tick the older row by hand afterwards.

Going the other way, when two rows for C: are on screen and either is ticked, the drive counts as included. If the user had chosen the 08:00 row and later returns to that day, the 17:00 row is the one ticked again. I accept that, because what is remembered is whether a drive is wanted, not which image was picked on a particular day. Remembering individual images would be a different feature, with its own questions about images that disappear after a rescan.

The choices are applied after the rows are in the list rather than while each volume object is being built. Only then are all rows for a drive known, which the newest-row rule needs. For every row with a remembered choice I set both IncludeInVirtualDisk on the Tag and Checked on the row. Changing Checked will most likely write the flag through the event as well, but setting it directly means the two agree without depending on that. This is important because the header says Next validates every included row.

Rows without a usable letter are left alone. GetDriveLetter returns an empty string when the Tag holds no volume or the letter is null, and an empty key is never stored, so such a row keeps whatever state it was created with. The same applies to a letter that has never been on screen. I prefer that to guessing a default for a drive the user has not had a chance to decide on.

For the button, the method now selects the first row as before when there is one, and then calls EnableNextButton with whether CheckedItems has any entries. An empty list gives false, as it does today. A list with rows but no ticks now gives false where it gave true, and that is the one visible change to navigation. Ticking a row afterwards should bring Next back, since the check handler ends by passing its own result to EnableNextButton.

A test should start with C: ticked and D: cleared, pick a day with both and expect the same two states on the rows and on the Tag objects. It should pass through a day without D: and find D: still cleared on the following one, and use a day with two C: images to check that only the later is ticked. Finally, a day showing only D: should leave Next disabled until its box is ticked.

@@ -4,7 +4,8 @@
  * given to the constructor. It then posts a rebuild that groups the connection's volume images
  * into restore points by time and location, and marks their days on the date picker. Picking a day
  * refills the list from that day's restore points, matching each one to a system volume by drive
- * letter. Each row's Tag holds the volume info object that the checkboxes, the Modify dialog and
+ * letter, and keeps each drive included or excluded as it was before. Each row's Tag holds the
+ * volume info object that the checkboxes, the Modify dialog and
  * Next write into. Next checks the image file and password of every included row before the wizard
  * may advance.
  */
@@ -61,6 +62,11 @@
 		/// same day does not rebuild the list.
 		/// </summary>
 		private DateTime dateSelected;
+		/// <summary>
+		/// Last known include choice per drive letter, ignoring case. Lets a choice survive the
+		/// refill of the list, also across days on which the drive has no restore point.
+		/// </summary>
+		private Dictionary<string, bool> includeChoices;
 		#endregion // Private Members
 		#region Constructor/Destructor
 
@@ -75,6 +81,7 @@
 				this.m_Connection         = vProConn;
 				
 				this.restorePointItems    = new ArrangedItemsCollection<RestorePointItem>();
+				this.includeChoices       = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				this.m_listView.ItemCheck += new ItemCheckEventHandler(m_listView_ItemCheck);
 				// Clear page data
 				this.ClearPage();
@@ -276,6 +283,67 @@
 			
 			EnableNextButton(bNextEnabled);
 		}
+		/// <summary>
+		/// Returns an empty string when the row has no volume or the volume has no drive letter.
+		/// </summary>
+		private static string GetDriveLetter(ListViewItem item)
+		{
+			VProObj.IP2vVolumeInfo volumeInfo = item.Tag as VProObj.IP2vVolumeInfo;
+			
+			if(volumeInfo == null || volumeInfo.DriveLetter == null) { return String.Empty; }
+			
+			return volumeInfo.DriveLetter;
+		}
+		/// <summary>
+		/// Stores the include choice of every drive now in the list. A drive with several rows
+		/// counts as included if any of them is checked. Drives not in the list keep their entry.
+		/// </summary>
+		private void RememberIncludeChoices()
+		{
+			Dictionary<string, bool> shownChoices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach(ListViewItem item in this.m_listView.Items) {
+				string drive = GetDriveLetter(item);
+				bool included;
+				
+				shownChoices.TryGetValue(drive, out included);
+				shownChoices[drive] = included || item.Checked;
+			}
+			
+			foreach(KeyValuePair<string, bool> choice in shownChoices) {
+				if(choice.Key.Length > 0) {
+					this.includeChoices[choice.Key] = choice.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// Checks the newest row of each included drive and unchecks the drive's other rows. Rows
+		/// of drives without a remembered choice are left as they are.
+		/// </summary>
+		private void ApplyIncludeChoices()
+		{
+			Dictionary<string, ListViewItem> newestRows = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach(ListViewItem item in this.m_listView.Items) {
+				string drive = GetDriveLetter(item);
+				if(!this.includeChoices.ContainsKey(drive)) { continue; }
+				
+				ListViewItem newest;
+				if(!newestRows.TryGetValue(drive, out newest) ||
+				   ((VProObj.IP2vVolumeInfo)item.Tag).CreationDate > ((VProObj.IP2vVolumeInfo)newest.Tag).CreationDate) {
+					newestRows[drive] = item;
+				}
+			}
+			
+			foreach(ListViewItem item in this.m_listView.Items) {
+				string drive = GetDriveLetter(item);
+				if(!this.includeChoices.ContainsKey(drive)) { continue; }
+				
+				bool include = this.includeChoices[drive] && newestRows[drive] == item;
+				((VProObj.IP2vVolumeInfo)item.Tag).IncludeInVirtualDisk = include;
+				item.Checked = include;
+			}
+		}
 		private void EnableNextButton(bool enable)
 		{
 			// Without a parent form there are no wizard buttons to update, so nothing is set.
@@ -385,6 +453,8 @@
 		}
 		private void UpdateRecoveryPointsList(DateTime startDate, DateTime endDate)
 		{
+			// Must run before the rows that hold the choices are cleared.
+			RememberIncludeChoices();
 			m_listView.Items.Clear();
 			
 			foreach(RestorePointItem rpItem in this.restorePointItems) {
@@ -397,14 +467,14 @@
 				}
 			}
 			
+			ApplyIncludeChoices();
+			
 			// Selecting the first row enables Modify through SelectedIndexChanged. Next is enabled
-			// whenever at least one row was added, regardless of the checkboxes.
+			// only when at least one row is checked.
 			if(m_listView.Items.Count > 0) {
 				this.m_listView.Items[0].Selected = true;
-				EnableNextButton(true);
-			} else {
-				EnableNextButton(false);
-			}
+			}
+			EnableNextButton(m_listView.CheckedItems.Count > 0);
 		}
 		protected virtual VProObj.IP2vVolumeInfo ReplaceVolumeByDriveLetter(RestorePointItem rpItem)
 		{
